The current-date helper in static_variables builds a new PersianCalendar and runs three numeric format calls plus a five-part string concatenation every time it is called. It is probably called on every tick of the shared clock timer as well as when saving records, so this waste repeats all day in a UI-thread code path. The helper should produce today's Persian date with far less allocation and formatting work per call. The result must stay exactly the same: yyyy/MM/dd with ASCII digits and zero-padded month and day, so stored dates keep sorting correctly.

Today `today()` creates a fresh `PersianCalendar` on each call. It reads year, month and day from it and joins them with `ToString("0000")`, `ToString("00")` and `+`. Each call therefore allocates a calendar object and three small digit strings. It also parses three custom format strings through the culture-aware number formatter and concatenates five pieces, which in C# turns into a `string.Concat` over an array. The output is always exactly ten characters: four year digits, a slash, two month digits, a slash, two day digits.

The class also holds a shared Windows Forms `Timer` and a `txtTimeNow` string. The program probably refreshes a clock or date label from that timer, so `today()` most likely sits on a path that runs every tick on the UI thread. It is also probably used whenever records get their date stamp. None of that work needs a new calendar or the general formatter.

First, I make the calendar a single private static readonly instance. Its `GetYear`, `GetMonth` and `GetDayOfMonth` methods only read the `DateTime` they are given and keep no state between calls. The one mutable setting a calendar has, `TwoDigitYearMax`, is not touched anywhere, and the field is private, so no other code can change it. Because the timer's handlers run on the UI thread, concurrent use is not a realistic worry, and read-only use would be safe anyway.

Second, I write the ten characters straight into a `char[10]` and build the string from it once. A small helper, `put_digits`, fills a given width from the right with `value % 10` and pads with zeros. This matches what `ToString("0000")` and `ToString("00")` produce. Number formatting in .NET always emits ASCII digits whatever the current culture, so the output does not change. The slashes go at indexes 4 and 7, the same places the concatenation puts them.

I considered formatting `DateTime.Now` with a culture whose calendar is set to Persian. On the .NET Framework, the Persian calendar is not always an allowed calendar for that culture, and assigning it can throw, so that route is riskier than writing the digits by hand. I also decided against remembering the last day's string between calls. It would save even more work, but it adds state that has to be invalidated at midnight, and writing into the buffer is already cheap.

Edge cases come from the widths. `PersianCalendar` supports years from 1 up to 9378, so the year always fits in four digits. Year 1 becomes "0001", the same as "0000" formatting gives. Months run 1 to 12 and days 1 to 31, both within two digits. Since no value is wider than its slot, the helper never silently drops a leading digit. The fact that the Persian range keeps the year within four digits is the assumption the helper's comment states. The old comment in `today()` talks about `ToString("00")`, so I rewrite it to describe the in-place padding while keeping its point about sort order.

For example, take a date that falls on day 3 of month 5 of year 1402. The present code gives "1402" + "/" + "05" + "/" + "03" = "1402/05/03". The new code fills the buffer as '1','4','0','2','/','0','5','/','0','3', which is the same "1402/05/03". For the last day of year 1403, month 12 and day 30, both versions give "1403/12/30".

Nothing outside `today()` changes. The method keeps its name, its public static signature and its return format, and the new field and helper are private. A test should pin the output for fixed dates against the old expression `calendar.GetYear(d).ToString("0000") + "/" + ...`. It should cover single-digit months and days, month 12 day 30, and the range boundaries year 1 and 9378. Since `today()` reads `DateTime.Now`, such a test would best exercise the formatting through `put_digits` with chosen values, or compare the two expressions over a span of dates. It should also check that the result is always exactly ten characters long.

@@ -58,6 +58,11 @@
         public static string txtTimeNow = "";
 
         /// <summary>
+        /// One calendar shared by every call of today(); its read methods keep no state between calls.
+        /// </summary>
+        private static readonly PersianCalendar persianCalendar = new PersianCalendar();
+
+        /// <summary>
         /// A new code is the table's MAX plus one; MAX is DBNull on an empty table, which gives 1.
         /// </summary>
         public static string next_code(DataSet ds)
@@ -93,16 +98,35 @@
         /// </summary>
         public static string today()
         {
-            PersianCalendar calendar = new PersianCalendar();
             DateTime now = DateTime.Now;
-            // ToString("00") pads month and day, so month 5 and day 3 become "05" and "03", and
-            // the strings sort in date order.
-            return calendar.GetYear(now).ToString("0000") + "/" + calendar.GetMonth(now).ToString("00") + "/" + calendar.GetDayOfMonth(now).ToString("00");
+            // The ten characters are written in place: four digits of year, two of month and two
+            // of day, each padded with zeros, so month 5 and day 3 become "05" and "03", and the
+            // strings sort in date order.
+            char[] text = new char[10];
+            put_digits(text, 0, 4, persianCalendar.GetYear(now));
+            text[4] = '/';
+            put_digits(text, 5, 2, persianCalendar.GetMonth(now));
+            text[7] = '/';
+            put_digits(text, 8, 2, persianCalendar.GetDayOfMonth(now));
+            return new string(text);
         }
 
         public static void message(string text)
         {
             FarsiMessage.ShowMessageBox(text, "پیغام", 1, MsgIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes value into buffer from start as width ASCII digits, padded with leading zeros.
+        /// The Persian calendar keeps year (at most 9378), month and day within their widths.
+        /// </summary>
+        private static void put_digits(char[] buffer, int start, int width, int value)
+        {
+            for (int i = start + width - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
 
